When a product update goes wrong, whoever started it gets only a boolean back from `Execute`. A false result does not say which step broke. A step that runs to the end but reports failure is not reflected in the result at all.

Callers should be able to ask the helper, after a run, which step was cut short by an exception and which steps ran but reported failure, so that support can see where an update stopped. The boolean result, the order of the steps and the skipping of finished steps on a repeated run must stay as they are.

`Execute` answers with a single boolean, and its own summary admits the limit: callers learn only whether all steps ran, not which one failed. The calling code in the program takes that boolean as its success value and then asks whether the product needs the regular update. With up to four steps behind one flag, that is thin information when a machine ends up half updated.

There are really two kinds of failure hiding here. One is a step that throws. Each block evaluates the step inside the call to `ProductUpdateActionResults.Add`, so if `InstallProxyOverrideConfig` throws, nothing is recorded for it. The dictionary then holds an entry for the payload metadata step and none for the proxy step, and the name of the culprit can only be guessed from the gap.

The other kind is a step that returns false. That value does go into the dictionary, but none of the four blocks looks at it afterwards. If `PerformNonMSPUpdate` returns false, the next block still runs `PerformPostUpdateProcess`. The false sits in a protected property where only subclasses can read it.

I could make a false step turn the overall result false. That is tempting, but it changes what today's callers receive, and some subclasses probably return false for harmless situations. The task asks for the boolean to stay as it is, so I report the extra facts beside it and say in the summary of `Execute` that a step reporting false does not change the result.

Making the dictionary itself public does not work well either. `ProductUpdateAction` is a protected nested enum, so a public member cannot use it in its type without widening the enum too, and a dictionary handed out whole could be altered from outside, which would upset the skipping logic. Exposing step names as strings avoids both. The names are the enum members exactly as spelled, including `ConfigureAdditionalPayloadMetada`, which is a little ugly but matches what a maintainer will search for.

So I add two public read-only members. `InterruptedStep` is the name of the step that threw in the last run, or null. `UnsuccessfulSteps` is a fresh list of the names of all steps recorded as false. I order that list by the enum value, because a dictionary makes no promise about enumeration order, and the enum is declared in the same order in which the steps run.

To know which step threw, something has to note the step before it starts and clear the note once its result is recorded. Doing that in each of the four blocks would repeat two more lines four times, in blocks that are already identical apart from the action and the method. I fold them into one private method, `RunStep`, which takes the action and a `Func<bool>`. It returns at once when the action already has an entry, otherwise it sets `InterruptedStep`, runs the step, records the result and resets the property to null. An exception leaves the method before the reset, so the name survives, and the exception itself travels on untouched.

Take a first run where the metadata step returns true and the proxy step throws an `IOException` because a destination file is locked. Under the present lines the caller gets false and nothing more. Under the new lines the caller still gets false, `InterruptedStep` is "InstallProxyOverrideConfig" and `UnsuccessfulSteps` is empty. If the lock is gone and `Execute` is called again on the same instance, the metadata step is skipped as before, the proxy step runs and is recorded, and `InterruptedStep` is null again.

Now take a non-MSP product whose `PerformNonMSPUpdate` returns false while everything else returns true. Today the false is stored and the post-update step runs regardless. With the change exactly the same steps run and the same entries are stored, but `UnsuccessfulSteps` now holds the single name "PerformNonMSPUpdate". `InterruptedStep` is null, because nothing threw.

Some failures belong to no step: the metadata lookup can fail before the first one starts, and `IsItNonMSPUpdate` could throw between two of them. In those cases `InterruptedStep` stays null while the result is false, and I document that combination as a failure outside the steps. This only holds if a name from an earlier run cannot leak through, so `Execute` clears the property at the start, next to where it stores the patch file and GUID. `UnsuccessfulSteps` is deliberately not cleared. It reflects the recorded results, and a step recorded as false is not run again on the same instance, so its failure still stands after a second call.

For subclasses nothing changes in the contract. The abstract hooks keep their signatures, and passing them as method groups still dispatches to the override. `ProductUpdateActionResults` keeps its type and accessors, and a hook that reads it during its own run still finds no entry for itself, because the entry is added only after the step returns. `Func` comes from `System`, and the LINQ calls are covered by a namespace the metadata query already needs, so no new import is required. The comment at the top of the file and the summary of `Execute` both describe the reporting and need to mention the new members.

A test can use a small subclass whose hooks return or throw on demand. It should pin that a throwing step is named and that the name disappears after a successful repeat; that a step returning false appears in `UnsuccessfulSteps` while `Execute` still returns true and the later step still runs; that two false steps come back in running order; and that a GUID without a metadata entry gives false with a null `InterruptedStep`. It is also worth counting hook calls across two runs, to show that recorded steps are still skipped.

@@ -5,7 +5,8 @@
  * when `IsItNonMSPUpdate` is true. Each step's result goes into a dictionary keyed by action, and
  * a step that already has an entry is skipped. A repeated `Execute` on the same instance therefore
  * reruns only steps that threw before being recorded. Any exception is logged and turned into a
- * false result.
+ * false result. `InterruptedStep` then names the step that threw, and `UnsuccessfulSteps` lists the
+ * steps that ran but reported false.
  */
 using Melrilix.Pfx.NGDeploy.Client.Common.ProxyResource;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
@@ -57,6 +58,29 @@
         }
 
         protected Dictionary<ProductUpdateAction, bool> ProductUpdateActionResults { get; set; }
+
+        /// <summary>
+        /// Name of the step that threw during the last `Execute`, for example
+        /// "InstallProxyOverrideConfig". Null when no step threw. If `Execute` returned false and
+        /// this is null, the failure happened outside the steps, such as in the metadata lookup.
+        /// </summary>
+        public string InterruptedStep { get; private set; }
+
+        /// <summary>
+        /// Names of the steps that ran to the end but reported false, in running order. Recorded
+        /// steps are not repeated, so a name stays here across `Execute` calls.
+        /// </summary>
+        public IList<string> UnsuccessfulSteps
+        {
+            get
+            {
+                return ProductUpdateActionResults
+                            .Where(result => !result.Value)
+                            .OrderBy(result => result.Key)
+                            .Select(result => result.Key.ToString())
+                            .ToList();
+            }
+        }
 
         protected class Fields
         {
@@ -135,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing, so callers learn only whether all steps ran, not
-        /// which one failed.
+        /// Returns false instead of throwing. The result tells only whether all steps ran; a step
+        /// that ran and reported false does not change it. `InterruptedStep` and
+        /// `UnsuccessfulSteps` tell which steps were at fault.
         /// </summary>
         public bool Execute(Guid productGuid, string patchFile)
         {
@@ -144,6 +169,9 @@
 
             PatchFile = patchFile;
             ProductGuid = productGuid;
+
+            // Forget the step that threw in an earlier call.
+            InterruptedStep = null;
 
             bool success = false;
 
@@ -161,32 +189,17 @@
 
                 if (currentProductMetadata != null)
                 {
-                    // Skipped when the dictionary already has this action, so a step that
-                    // succeeded on an earlier call is not repeated.
-                    if (!ProductUpdateActionResults.ContainsKey(ProductUpdateAction.ConfigureAdditionalPayloadMetada))
-                    {
-                        ProductUpdateActionResults.Add(ProductUpdateAction.ConfigureAdditionalPayloadMetada, ProcessAdditionalPayloadMetada());
-                    }
+                    RunStep(ProductUpdateAction.ConfigureAdditionalPayloadMetada, ProcessAdditionalPayloadMetada);
 
                     /// Copy Proxy config file
-                    if (!ProductUpdateActionResults.ContainsKey(ProductUpdateAction.InstallProxyOverrideConfig))
-                    {
-                        ProductUpdateActionResults.Add(ProductUpdateAction.InstallProxyOverrideConfig, InstallProxyOverrideConfig());
-                    }
+                    RunStep(ProductUpdateAction.InstallProxyOverrideConfig, InstallProxyOverrideConfig);
 
                     // The post-update step runs only on this branch and always after the non-MSP
                     // update.
                     if (IsItNonMSPUpdate())
                     {
-                        if (!ProductUpdateActionResults.ContainsKey(ProductUpdateAction.PerformNonMSPUpdate))
-                        {
-                            ProductUpdateActionResults.Add(ProductUpdateAction.PerformNonMSPUpdate, PerformNonMSPUpdate());
-                        }
-
-                        if (!ProductUpdateActionResults.ContainsKey(ProductUpdateAction.PerformPostUpdateProcess))
-                        {
-                            ProductUpdateActionResults.Add(ProductUpdateAction.PerformPostUpdateProcess, PerformPostUpdateProcess());
-                        }
+                        RunStep(ProductUpdateAction.PerformNonMSPUpdate, PerformNonMSPUpdate);
+                        RunStep(ProductUpdateAction.PerformPostUpdateProcess, PerformPostUpdateProcess);
                     }
                 }
                 else
@@ -205,6 +218,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Runs one step and records its result. Skipped when the dictionary already has this
+        /// action, so a step recorded on an earlier call is not repeated. When the step throws,
+        /// nothing is recorded and `InterruptedStep` keeps its name.
+        /// </summary>
+        private void RunStep(ProductUpdateAction action, Func<bool> step)
+        {
+            if (ProductUpdateActionResults.ContainsKey(action))
+            {
+                return;
+            }
+
+            InterruptedStep = action.ToString();
+            ProductUpdateActionResults.Add(action, step());
+            InterruptedStep = null;
+        }
+
         protected abstract bool ProcessAdditionalPayloadMetada();
         protected abstract bool PerformNonMSPUpdate();
         protected abstract bool PerformPostUpdateProcess();
